When someone drags the shape preview, it never stays where they leave it. On release it always turns as far again as it already turned under the finger, even if the finger was resting still. Lining up a particular side is therefore guesswork, while a quick short flick barely moves it.

Make release follow the speed of the gesture. A drag held still before letting go should stay at the angle shown, and a flick should keep turning and slow down smoothly to a stop, without spinning away wildly. Turning under the finger should feel as it does now.

The trouble sits in how a release chooses its resting angle. While the finger moves, lastLerpYOffset holds the drag as a share of the screen width times 360, and the folder is shown at half of that. On Ended or Canceled, targetRotation is rebuilt from the whole of that same offset, and the easing block then pulls the folder toward it. The distance still to travel after release therefore always equals the distance already shown.

That rule takes no account of how the gesture ended. Someone who turns the preview slowly, stops on the side they want and lifts the finger gets the same extra turn as someone who swipes and lets go in motion. The only way to land on an angle is to aim for half of it, which nobody does by instinct.

A concrete case: the screen is 1080 wide and rotateOffset.x reaches 270. Today lastLerpYOffset is 90, the preview shows 45 degrees, and release sends it on toward 90 however long the finger rested at 45. With the new lines, spinYOffset is 270 / 1080 * 180, which is the same 45 degrees on screen. If the finger was moving at 90 degrees per second and then rests for a quarter of a second, the measured speed falls to about 0.6, well under the release threshold of 10, and the preview stays at 45.

The opposite case is a flick of 108 units in a tenth of a second on the same screen. Today the offset is 36, the preview shows 18 degrees and eases toward 36, so a lively gesture earns a small answer. Under the new lines the finger moves at 180 degrees per second, the smoothed measurement reaches about 156, and the preview coasts for roughly another 77 degrees, resting near 95.

I want speed to be the thing that decides, so I need to measure it. The cheapest fix would be to drop the second half of the offset and simply stop on release. That solves the precise drag but throws away the carry-on motion, which is clearly intended by the present easing. Keeping the fixed target and adding a timer for a resting finger would be a special case that still treats a slow release and a fast one alike.

For measuring, I compare spinYOffset with its value on the previous frame and divide by deltaTime. A single frame is too jumpy to trust, since the last movement before a finger lifts is often tiny or missing. TrackDragSpeed therefore blends each reading into spinSpeed at a rate of 20 per second, using an exponential weight so the result depends little on frame rate. It does nothing when deltaTime is zero, which avoids a division by zero if time is stopped.

Where the measurement runs matters. The switch has no case for a stationary touch, and I cannot assume which phase the input manager reports for a finger that is resting. If I sampled only under Moved, a stationary phase would freeze the last speed and the hold would still launch the preview. So the sampling sits after the switch and runs on every frame in which isDragging is true, which lets the speed die away in either case.

Release has a similar trap. The present Ended branch can run many times without harm, because it recomputes the same target from the same values. Starting a coast is not repeatable in that way, and the input manager probably keeps reporting its last phase between touches. ReleaseSpin therefore acts only while isDragging is true and clears it at once, so a lingering Ended cannot relaunch anything.

For the motion itself I keep the feel of the current easing. Today each frame covers deltaTime * 2 of the remaining angle; a speed that decays at a rate of 2 per second gives the same kind of curve. Coast computes the distance covered during the frame from the exponential exactly, rather than multiplying speed by deltaTime, so long and short frames land in the same place. A release at 90 degrees per second travels a little under 45 degrees, which is close to what the 45 degree drag does today.

The coast also has a proper end. The present easing keeps running until the next touch begins, approaching the target without a finishing condition. Here isCoasting turns false once the speed drops below 1 degree per second, and at that rate of decay less than half a degree of travel is left, so the stop should not be noticeable. The upper limit of 540 on release speed keeps a violent swipe to about 270 degrees of coasting instead of several turns.

Working with a plain angle rather than a pair of quaternions is deliberate. Quaternion.Lerp only knows two orientations and goes the short way between them, and it cannot express a coast longer than half a turn. Adding to spinYOffset and rebuilding the rotation from startAngelRotation keeps direction and distance explicit, and it lets the drag and the coast share ApplySpin. It also leaves targetRotation without a purpose, so that field goes.

Two interruptions need care. A touch that begins during a coast must catch the preview: Began already records the current Euler angles, and StopSpin followed by zeroing both offsets makes the new drag start from there, so a tap with no movement leaves it still. A new shape arriving through SetInfo must also not inherit motion, and StopSpin takes over from the two flags cleared there now. If that happens in the middle of a touch, movement still turns the folder from the recorded start angle and the release adds nothing, as it does today.

Nothing changes for the code that holds this view. The game model keeps a public field of type ShapeDrawAreaView, and neither the type nor viewFolder or SetInfo changes shape. The tuning values are private constants rather than inspector fields, because I see no sign that scenes need to differ, and constants cannot drift apart between them.

A play-mode test should pin down the behaviour rather than the constants. A drag followed by a rest should leave the angle alone after release, and a moving release should continue in the same direction and then stop, with a faster one going further. It should also check that a leftward flick mirrors a rightward one, that repeated Ended frames do not restart the coast, that a touch during coasting holds the preview, and that setting a new shape leaves the folder at its starting rotation. Driving it needs control over the input manager's phase and offset, and whether that is easy still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows a non-clickable preview of a shape's parts under viewFolder. The user can spin it around
- * the vertical axis by dragging, and it eases toward a target angle after release. SetInfo picks
+ * the vertical axis by dragging. A flick coasts on after release, a held drag stays. SetInfo picks
  * the full or edit part list by drawing.isCraft, fetching the shape from the game manager by id on
  * every call, and calls SetCamera in every case. Start records the folder's rotation, and each
  * rebuild restores it.
@@ -11,6 +11,15 @@
     public class ShapeDrawAreaView : AreaView
     {
         public Transform viewFolder;
+        const float DragDegreesPerScreenWidth = 180f;
+        // How quickly the measured speed follows the finger, per second.
+        const float SpeedFollowRate = 20f;
+        // Speeds are in degrees per second. A release below the minimum leaves the preview still.
+        const float MinReleaseSpeed = 10f;
+        const float MaxReleaseSpeed = 540f;
+        // Coasting loses speed at this rate per second and ends below StopSpeed.
+        const float CoastDamping = 2f;
+        const float StopSpeed = 1f;
         Vector3 startPosition = Vector3.zero;
         /// <summary>
         /// Euler angles at touch start. Drag offsets are applied to these, not added up frame by
@@ -18,14 +27,18 @@
         /// </summary>
         Vector3 startAngelRotation = Vector3.zero;
         Quaternion startRotation = Quaternion.identity;
-        Quaternion targetRotation = Quaternion.identity;
-        float lastLerpYOffset = 0f;
-        /// <summary>
-        /// isLerp turns on at release. Easing runs only while isLerp and isStartRotation are both
-        /// true.
-        /// </summary>
-        bool isLerp = false;
-        bool isStartRotation = false;
+        /// <summary>
+        /// Degrees turned from startAngelRotation, first by the drag and then by coasting.
+        /// </summary>
+        float spinYOffset = 0f;
+        float sampledYOffset = 0f;
+        float spinSpeed = 0f;
+        /// <summary>
+        /// isDragging is on from touch start to release. isCoasting turns on only at a release
+        /// that is fast enough.
+        /// </summary>
+        bool isDragging = false;
+        bool isCoasting = false;
         Shape shape = null;
         void Awake()
         {
@@ -44,10 +57,9 @@
             {
                 if (shape.drawing != null)
                 {
-                    // Clearing both flags stops any easing left over from an earlier release, so
-                    // the folder stays at startRotation.
-                    isLerp = false;
-                    isStartRotation = false;
+                    // Ends any coasting left over from an earlier release, so the folder stays at
+                    // startRotation.
+                    StopSpin();
                     if (shape.drawing != null && shape.drawing.isCraft)
                     {
                         SetFullShape();
@@ -69,34 +81,72 @@
                 {
                     case TouchPhase.Began:
                         startAngelRotation = viewFolder.eulerAngles;
-                        // Reset so that a tap with no movement releases toward the start angle and
-                        // does not reuse an older drag.
-                        lastLerpYOffset = 0f;
-                        isLerp = false;
-                        isStartRotation = true;
+                        // A touch catches a coasting preview, and a tap with no movement releases
+                        // at zero speed.
+                        StopSpin();
+                        spinYOffset = 0f;
+                        sampledYOffset = 0f;
+                        isDragging = true;
                         break;
                     case TouchPhase.Moved:
-                        // A full screen-width drag equals 360 degrees, and half of it is shown
-                        // while the finger moves.
-                        lastLerpYOffset = (Common.Singleton<Common.InputManager>.Instance.rotateOffset.x / Screen.width) * 360;
-                        targetRotation = Quaternion.Euler(startAngelRotation.x, startAngelRotation.y + lastLerpYOffset / 2, startAngelRotation.z);
-                        viewFolder.rotation = targetRotation;
+                        spinYOffset = (Common.Singleton<Common.InputManager>.Instance.rotateOffset.x / Screen.width) * DragDegreesPerScreenWidth;
+                        ApplySpin();
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        // On release, the target uses the whole offset instead of half. For
-                        // example, a drag shown as 45 degrees then eases on to 90 degrees.
-                        targetRotation = Quaternion.Euler(startAngelRotation.x, startAngelRotation.y + lastLerpYOffset, startAngelRotation.z);
-                        isLerp = true;
+                        ReleaseSpin();
                         break;
                 }
-                if (isLerp && isStartRotation)
-                {
-                    // Each frame covers deltaTime*2 of the remaining angle, about 3% at 60 fps.
-                    // This continues until the next touch begins.
-                    viewFolder.rotation = Quaternion.Lerp(viewFolder.rotation, targetRotation, Time.deltaTime * 2f);
-                }
-            }
+                if (isDragging)
+                {
+                    // Runs in every frame of the touch, so holding still lets the speed die away.
+                    TrackDragSpeed();
+                }
+                else if (isCoasting)
+                {
+                    Coast();
+                }
+            }
+        }
+        void StopSpin()
+        {
+            isDragging = false;
+            isCoasting = false;
+            spinSpeed = 0f;
+        }
+        void ApplySpin()
+        {
+            viewFolder.rotation = Quaternion.Euler(startAngelRotation.x, startAngelRotation.y + spinYOffset, startAngelRotation.z);
+        }
+        void TrackDragSpeed()
+        {
+            if (Time.deltaTime > 0f)
+            {
+                float frameSpeed = (spinYOffset - sampledYOffset) / Time.deltaTime;
+                sampledYOffset = spinYOffset;
+                spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, 1f - Mathf.Exp(-SpeedFollowRate * Time.deltaTime));
+            }
+        }
+        /// <summary>
+        /// Acts once per drag, so a release phase that lasts several frames starts one coast only.
+        /// </summary>
+        void ReleaseSpin()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                spinSpeed = Mathf.Clamp(spinSpeed, -MaxReleaseSpeed, MaxReleaseSpeed);
+                isCoasting = Mathf.Abs(spinSpeed) >= MinReleaseSpeed;
+            }
+        }
+        void Coast()
+        {
+            // The exact distance under exponential decay, so the frame rate does not change it.
+            float keptSpeed = Mathf.Exp(-CoastDamping * Time.deltaTime);
+            spinYOffset += spinSpeed * (1f - keptSpeed) / CoastDamping;
+            spinSpeed *= keptSpeed;
+            isCoasting = Mathf.Abs(spinSpeed) >= StopSpeed;
+            ApplySpin();
         }
         /// <summary>
         /// Destroys the part views and forgets the shape. The folder rotation is left as it is.
